Assigning SensorType01 or Wires01 before the other setting is known, or after an exchange has failed, sends the device a stale or default companion value and bypasses the two-wire limit. Both writes should use the device's current settings, and send nothing if those can't be read.

Command 195 always carries the sensor type and the wire count together, so each of these setters has to supply a value the caller did not give. The SensorType01 setter takes it from `_iWire_01.Value` without checking whether that field is Good, and its own comment tells callers to read Wires01 first. Wires01 has the matching problem with the type, plus a second one: its guard against 3 or 4 wires relies on SensorClassType01, which is None while the type is not Good, so the guard lets everything through.

Take a fresh object and assign 12 to SensorType01. The request carries type 12 and whatever the wire field holds, probably 0, even if the device is wired with 4. With the new lines the setter reads first, gets 4, and sends 12 with 4. Now take a device set to type 137 whose type has not been read, and assign 3 to Wires01. At present the class is None and the write goes out, probably with a type byte of 0. With the new lines the type is read as 137, the class is thermocouple, and the request is silently ignored, just as it already is when the type is cached. Callers will notice that difference.

I refresh inside the setters, and only when the needed field is not Good, so a write with a current cache costs no extra command. Going through the Wires01 getter would be shorter for the type setter, but it would report a read failure under the wrong property name and still leave me to check the result. In Wires01 the refresh has to come before the guard, because the guard depends on the type.

If the field is still not Good after the read, I return without writing. The read error has already been passed to ManagerPropertyHartError as a read, and sending a guessed value could reconfigure the input. A reply that leaves the field Unknown without an error also stops the write, quietly, which I accept over a wrong configuration. Tests should pin down the bytes sent from an empty cache, the ignored 3-wire request on a thermocouple, no command 195 after a failed read, and no extra read when the cache is Good.

@@ -323,11 +323,17 @@
                 ManagerPropertyHartError("SensorType01", err, false);
                 return _iSensor_Type_01.Value;
             }
-            // Command 195 writes type and wires together, so the current cached wire count is
-            // resent; read Wires01 first, or the device may receive whatever value the cache
-            // happens to hold.
+            // Command 195 writes type and wires together, so the cached wire count is resent; if
+            // it is not Good it is read first, and nothing is written when that read fails.
             set
             {
+                if (!_iWire_01.IsGood)
+                {
+                    HartError readErr = ReadSensorTypeAndWires(1);
+                    ManagerPropertyHartError("SensorType01", readErr, false);
+                    if (!_iWire_01.IsGood)
+                        return;
+                }
                 HartError err = WriteSensorTypeAndWires(1, value, _iWire_01.Value);
                 ManagerPropertyHartError("SensorType01", err, true);
             }
@@ -375,10 +381,18 @@
             }
             set
             {   
+                // The type decides which wire counts are allowed and is resent below, so it must be
+                // current; nothing is written when it cannot be read.
+                if (!_iSensor_Type_01.IsGood)
+                {
+                    HartError readErr = ReadSensorTypeAndWires(1);
+                    ManagerPropertyHartError("Wires01", readErr, false);
+                    if (!_iSensor_Type_01.IsGood)
+                        return;
+                }
                 // Voltage and thermocouple inputs accept only two wires, so asking for 3 or 4
-                // returns silently, with no command and no error; for example type 137 (TC Type K)
-                // with value 3 is ignored. If the type is not cached as Good, the class is None
-                // and the write goes ahead.
+                // returns silently, with no write and no error; for example type 137 (TC Type K)
+                // with value 3 is ignored.
                 if (value > 2 && (SensorClassType01 == SensorClass.Voltage || SensorClassType01 == SensorClass.TC))
                 {
                     return;
